The network availability checks report a fixed set of short result words ("no", "ethernet", "wifi", "mobile", "other", "ok", "wall", "timeout", "valid", "invalid"). Only two of them have names. The rest are bare string literals spread across the checks, and nowhere is there a single list of what each check can report or what each word means. Anyone reading or tuning the checks has to piece the list together from the switch statements. Gather and document the whole reported vocabulary in one place. The reported text itself must stay exactly as it is today.

Three checks each produce a short result word, and those words are the visible output of this class. They go into the report as the NetworkAvailabilityTest list. The interface-type word is also pulled straight into every reporting event's ConnectionType through GetConnectionType. Today only Other and Invalid are named constants. Everything else is written inline at the point where it is returned. GetConnectionType returns "no", "ethernet", "wifi" and "mobile" as literals. CaptivePortalTest writes "ok", "wall" and "timeout". CertificateTest writes "valid". The comments around them mention "no" again in quotes.

This hurts the reader. Nothing lists what the portal check can say. You have to read the switch on response.StatusCode to learn that "wall" means a 200 OK and "timeout" means a Request Timeout status. Also, Other serves two checks, the interface default and the unrecognised portal status, and nothing says so. Meanwhile "ok" and "valid" stand for the same idea, a passing check, but sit far apart with no hint that they belong to a set. The catch block in the portal check adds a further case: it records ex.Message, which is free text and breaks the pattern, and the comment there does not point that out.

So I want every result word declared once, next to Other and Invalid, and each one with a short summary saying which check reports it and when. The literals at the use sites then become those names. This is purely a change to text and layout. Every value stays character for character the same, because the server side and the SDK's ConnectionType property probably rely on these exact strings. Renaming a value would count as a protocol change, and I am not making one.

I considered an enum with a mapping to strings, or a small static class of result codes shared with the reporting events. Both touch more than this file and would make callers convert. The file already uses private const string for Other and Invalid, so extending that pattern is the least surprising choice. Constants also keep the switch in GetConnectionType readable, because each case still returns a plain string.

For names, I leave Other and Invalid unchanged. They are private, but the task is about consolidation, not renaming. The interface words become NoConnection, Ethernet, Wifi and Mobile. The portal words get a Portal prefix, giving PortalOpen, PortalWall and PortalTimeout. A bare Timeout or Open would read ambiguously beside the certificate and interface names. The certificate pass becomes Valid, which pairs with Invalid. None of these clash with anything in the class, which contains only the page arrays, Other and Invalid, the flag, two properties and the methods.

The summaries need to be accurate to the code they describe. NoConnection is returned when CurrentNetworkInterface is null or its OperationalStatus is not Up. Ethernet, Wifi and Mobile cover Up adapters of type Ethernet, Wireless80211, and Wwanpp or Wwanpp2. Other covers any other Up adapter type. In the portal check, Other also covers a status that is not No Content, OK or Request Timeout. PortalOpen goes with No Content, PortalWall with OK and PortalTimeout with Request Timeout. Valid means a certificate passed the callback's check. Invalid is the final result only when no site passes. In that case either the catch block set it, or the fallback after the loop filled in the empty Result. That holds because the loop returns as soon as a site is valid, so finishing the loop means no site passed.

The portal catch block deserves an extra comment sentence. Its recorded result is the exception message, which is the one value that is not among the constants and whose wording depends on the failure. I only extend the comment. The behaviour stays, since replacing the message with a code would change what the report carries.

Three existing comments quote "no" directly: the one in NetworkInterfaceTest, the summary on CurrentNetworkInterface and the summary on GetConnectionType. I update the first to name NoConnection, since that is where the counting rule lives and where a reader would look. The GetConnectionType example in its summary ("wifi", "no", "other") remains true as written, since those are still the strings returned. The CurrentNetworkInterface summary also stays correct as it stands, so I leave it.

Worked examples. With an Up Wi-Fi adapter, GetConnectionType returns "wifi" today. After the change it returns Wifi, whose value is "wifi", so the reporting event's ConnectionType is unchanged. With CurrentNetworkInterface null, it returns "no" before and NoConnection ("no") after. The interface check still increments PassedTestCount in both cases. On a captive network where every portal page answers 200, the loop sets "wall" six times and returns with Address set to the Apple hotspot page. After the change it sets PortalWall, which is "wall", with the same address, and PassedTestCount does not move.

PassedTestCount and the order of the three results are untouched. The caller that divides PassedTestCount by 3 gets the same ratio. CheckNetworkAvailability still builds its list in the same order. No public or internal signature changes. GetConnectionType keeps its name and return type. The new constants are private, so nothing outside the class can come to depend on them.

A test should pin the exact strings, not the constant names. For a null interface, GetConnectionType should return "no". For a result list built while offline, the portal entry should carry an exception message and the certificate entry "invalid". Against a stub returning 204, the portal entry should read "ok", and a 200 stub should give "wall". Those assertions would catch any accidental drift of a value during the consolidation, which is the real risk here.

That gives six places: the constant block, the literals in GetConnectionType, the portal switch, the portal catch comment, the certificate pass, and the interface-test comment. Each serves only to gather and document the vocabulary. No logic, ordering or text that reaches a caller changes.

@@ -53,7 +53,56 @@
             "https://office.com"
         };
 
+        /// <summary>
+        /// Reported by the interface check when there is no interface or it is not Up.
+        /// </summary>
+        private const string NoConnection = "no";
+
+        /// <summary>
+        /// Reported by the interface check for an Up Ethernet adapter.
+        /// </summary>
+        private const string Ethernet = "ethernet";
+
+        /// <summary>
+        /// Reported by the interface check for an Up Wi-Fi adapter.
+        /// </summary>
+        private const string Wifi = "wifi";
+
+        /// <summary>
+        /// Reported by the interface check for an Up mobile broadband adapter.
+        /// </summary>
+        private const string Mobile = "mobile";
+
+        /// <summary>
+        /// Reported by the interface check for any other Up adapter, and by the captive portal
+        /// check for a status other than No Content, OK or Request Timeout.
+        /// </summary>
         private const string Other = "other";
+
+        /// <summary>
+        /// Reported by the captive portal check when a page answers No Content.
+        /// </summary>
+        private const string PortalOpen = "ok";
+
+        /// <summary>
+        /// Reported by the captive portal check when a page answers OK, as a portal's login page
+        /// does.
+        /// </summary>
+        private const string PortalWall = "wall";
+
+        /// <summary>
+        /// Reported by the captive portal check when a page answers Request Timeout.
+        /// </summary>
+        private const string PortalTimeout = "timeout";
+
+        /// <summary>
+        /// Reported by the certificate check when a site's certificate passes validation.
+        /// </summary>
+        private const string Valid = "valid";
+
+        /// <summary>
+        /// Reported by the certificate check when no site's certificate passes validation.
+        /// </summary>
         private const string Invalid = "invalid";
 
         /// <summary>
@@ -98,18 +147,18 @@
         {
             if (CurrentNetworkInterface == null || CurrentNetworkInterface.OperationalStatus != OperationalStatus.Up)
             {
-                return "no";
+                return NoConnection;
             }
 
             switch (CurrentNetworkInterface.NetworkInterfaceType)
             {
                 case NetworkInterfaceType.Ethernet:
-                    return "ethernet";
+                    return Ethernet;
                 case NetworkInterfaceType.Wireless80211:
-                    return "wifi";
+                    return Wifi;
                 case NetworkInterfaceType.Wwanpp:
                 case NetworkInterfaceType.Wwanpp2:
-                    return "mobile";
+                    return Mobile;
                 default:
                     return Other;
             }
@@ -139,14 +188,14 @@
                             // network) ends the probe and counts as a pass. Any other status,
                             // such as a portal's login page with OK, moves on to the next page.
                             case HttpStatusCode.NoContent:
-                                result.Result = "ok";
+                                result.Result = PortalOpen;
                                 PassedTestCount++;
                                 return result;
                             case HttpStatusCode.OK:
-                                result.Result = "wall";
+                                result.Result = PortalWall;
                                 break;
                             case HttpStatusCode.RequestTimeout:
-                                result.Result = "timeout";
+                                result.Result = PortalTimeout;
                                 break;
                             default:
                                 result.Result = Other;
@@ -157,7 +206,8 @@
                 catch (Exception ex)
                 {
                     // The exception text becomes the recorded result, and the loop moves on to the
-                    // next page.
+                    // next page. This is the only result of this check that is not one of the
+                    // constants above, and its wording depends on the failure.
                     result.Result = ex.Message;
                 }
             }
@@ -190,7 +240,7 @@
                             continue;
                         }
 
-                        result.Result = "valid";
+                        result.Result = Valid;
                         PassedTestCount++;
                         return result;
                     }
@@ -218,7 +268,7 @@
             var result = new NetworkAvailabilityTestResult();
             result.Type = NetworkAvailabilityTestType.NetworkInterface.Value;
             result.Result = GetConnectionType();
-            // Counts as a pass whatever type is found, including "no".
+            // Counts as a pass whatever type is found, including NoConnection.
             PassedTestCount++;
             return result;
         }
